A visiting tourist is meant to stay for EXIST_TIME seconds, but every idle pushes its departure back by five more, so the real stay depends on how often it stops or is clicked. Clicking a tourist that is already leaving also goes wrong: the pause is cut short or skipped, the visit button stays up while it walks off, and one sent away early goes back to wandering. The stay should end EXIST_TIME seconds after Init, apart from finishing a pause under way. A leaving tourist that is clicked should pause fully, then go on leaving with the button hidden.

The stay is kept today by a clock that moves. Init stores Time.time in m_InitTime and invokes Exit after EXIST_TIME, which is 300. StartIdle then calls CancelInvoke, which drops that pending Exit, adds 5 to m_InitTime and invokes Exit again with whatever is left. The constant is described as the lifetime in seconds, yet in practice it limits only the time spent outside idles.

The size of that error depends on the length of the walks. Take Init at time 100 and walks of ten seconds each, with the five-second idle between them. Every idle moves the departure back by 5, and after 29 idles it has moved by 145, so the tourist leaves at about 545 instead of 400. Shorter walks make it worse, and a click that cuts a walk short brings on another idle, so a player's attention also prolongs the visit.

The second problem comes from the same arithmetic. Clicking the panel puts the tourist into the Responing state even when it is on its way out, and on arrival StartIdle runs as if nothing had been decided. If the timer started the departure t seconds before that idle, the new delay for Exit works out at 5 minus t. Two seconds into leaving, the pause lasts three seconds; eight seconds into leaving, the delay is minus 3 and Exit probably fires on the next frame.

With numbers: a tourist whose m_InitTime has reached 245 starts leaving at 545. Clicked at 553, it gets m_InitTime 250 and a delay of 300 - (553 - 250) = -3, so it hardly stops. Exit does nothing to the visit button, so the button stays up above a tourist that is walking to the teleport again.

Exit is also public, so it can run before the time is up. Say m_InitTime is 120 and Exit is called at 200, then the player clicks at 203. StartIdle computes 300 - (203 - 125) = 222 seconds until the next Exit and invokes StartTakeWalk in 5, so the tourist forgets that it was sent away. I do not know whether anything calls Exit early at present, but nothing in the method forbids it.

The cause in each case is that the end of the stay is never recorded; it is recalculated from a start time that gets shifted. I want to store the end itself. Init sets m_ExitTime to Time.time plus EXIST_TIME, and no idle touches it afterwards. Exit only lowers it to the present moment if it lies later, so once a tourist has been told to go, the fact survives any change of m_State.

The simplest alternative is to delete the line that adds 5. That fixes the length, but it loses something the addition provides: because the delay grows by the length of the pause, an ordinary idle always finishes before Exit fires. Without it, a click two seconds before the end would show the button and send the tourist off after two seconds. A separate flag for leaving is the other candidate, but it would be a second record of what the end time already says, and the two could disagree.

So the pause gets a single follow-up. StartIdle still cancels everything, then invokes only EndIdle after IDLE_TIME, which is 5 as before. EndIdle checks whether the stay is over: if so it calls Exit, otherwise it sets the exit timer for the remaining time and calls StartTakeWalk. No Exit is pending while a tourist stands, so no pause can be cut short by the timer, and the overrun is at most the rest of one pause.

The order inside EndIdle matters. StartTakeWalk can probably give up without moving when it finds no road tile, and then no arrival would ever lead to another idle. Setting the exit timer first means such a tourist still leaves on time. If StartTakeWalk goes straight back to idling instead, StartIdle cancels that timer and the next EndIdle sets it again, so there is never more than one.

Exit gains two small duties. It hides the visit button, because it may now follow directly on a pause that a click caused, and hiding it also lets the player click again, since the click handler acts only while the button is hidden. It also clears m_ForceReachDestination before Goto. If a click sets that flag and the agent has not consumed it by the time Exit runs, the walk to the teleport would probably count as finished at once and the tourist would vanish on the spot. How the base class consumes the flag while an agent stands still remains to be checked, but clearing it before a fresh walk should be harmless either way.

Running the first example through the new code: Init at 100 gives m_ExitTime 400. With ten-second walks, the twentieth idle starts at 395 and EndIdle runs at 400, finds the stay over and calls Exit, which is 300 seconds after Init. If an idle starts at 399 instead, the tourist leaves at 404. If it is walking at 400, the timer fires and it turns for the teleport there and then.

For the click on a leaving tourist, suppose it leaves at 400 and is clicked at 408. It idles until 413, EndIdle sees 413 against an end of 400, and Exit hides the button and resumes the way out. In the early case, Exit at 200 lowers m_ExitTime to 200, the click at 203 pauses it until 208, and it leaves again instead of wandering on. Each further click on a leaving tourist costs another full pause, which I accept because the player asks for it.

Callers should need no change. AgentManager adds the component, calls Init with a guid, the on-map flag and the open ID, and calls Hide and Show on each tourist; those signatures stay, as do Exit, StartIdle and the value of EXIST_TIME. What it may notice is that tourists go sooner than before, which is the point. If the number of tourists on the map was tuned around the longer stays, that balance deserves a look.

Tests should pin the departure time against Init for a tourist that idles many times, and for one whose pause straddles the end. They should also click a tourist that is leaving on the timer and one that Exit sent away early, and check that each stands for five seconds, then heads for the teleport with the button hidden. A last case should have no road tile available after an idle and confirm that Exit still comes at the stored time.

@@ -1,18 +1,26 @@
 /*
  * Runs a visiting player's avatar that wanders between random road tiles with a name-and-photo
- * panel above its head, and leaves after a limited time. Init builds the panel, schedules Exit
- * after EXIST_TIME seconds, and either starts walking where it stands or enters through the map's
- * teleport. ReachDestination branches on m_State: walking and responding tourists go idle, waiting
- * 5 seconds before the next walk, while an exiting tourist is destroyed. Clicking the panel shows
- * a visit button, and clicking that button requests a visit to this player's openID.
+ * panel above its head, and leaves after a limited time. Init builds the panel, fixes the end of
+ * the stay at EXIST_TIME seconds from then, and either starts walking where it stands or enters
+ * through the map's teleport. ReachDestination branches on m_State: walking and responding
+ * tourists go idle for IDLE_TIME seconds, while an exiting tourist is destroyed. Every idle ends
+ * in EndIdle, which starts another walk while the stay lasts and sends the tourist to the teleport
+ * once it is over. Clicking the panel shows a visit button, also on a tourist that is already
+ * leaving, and clicking that button requests a visit to this player's openID.
  */
 using UnityEngine;
 
 public class PlayerTourist : Agent {
     /// <summary>
-    /// Lifetime in seconds, passed directly to Invoke.
+    /// Length of the stay in seconds, counted from Init. Idling counts too; only a pause that is
+    /// already under way when the time runs out is finished first.
     /// </summary>
     public const int EXIST_TIME = 300;
+
+    /// <summary>
+    /// Seconds a tourist stands still after a walk or after a click on its panel.
+    /// </summary>
+    private const int IDLE_TIME = 5;
 
     private ENUM_PlayerTouristState m_State;
 
@@ -26,7 +34,11 @@
     public tk2dUIItem m_PlayerTouristVisitButton;
     private BoxCollider m_PlayerTouristVisitButtonCollider;
 
-    private float m_InitTime;
+    /// <summary>
+    /// Time.time at which the stay ends. Init sets it, and Exit lowers it to the present when it
+    /// runs early, so a tourist that has been sent away stays sent away.
+    /// </summary>
+    private float m_ExitTime;
 
     public ENUM_PlayerTouristState State {
         get {
@@ -94,11 +106,11 @@
 
         m_State = ENUM_PlayerTouristState.ENUM_PlayerTouristState_None;
         
-        m_InitTime = Time.time;
-
-        // StartIdle cancels this call along with the other invokes and then reschedules it, so
-        // both places enforce the lifetime.
-        Invoke("Exit", PlayerTourist.EXIST_TIME);
+        m_ExitTime = Time.time + PlayerTourist.EXIST_TIME;
+
+        // Covers the first walk. StartIdle cancels this call along with the other invokes, and
+        // EndIdle sets it again for each later walk.
+        ScheduleExit();
 
         if(onMap) {
             StartTakeWalk();
@@ -127,14 +139,33 @@
         Goto(m_MapManager.Teleport, tile, 0, false);
     }
 
+    private bool IsStayOver() {
+        return Time.time >= m_ExitTime;
+    }
+
+    // Makes a tourist that is still walking at the end of its stay turn for the teleport.
+    private void ScheduleExit() {
+        Invoke("Exit", m_ExitTime - Time.time);
+    }
+
     public void Exit() {
         m_State = ENUM_PlayerTouristState.ENUM_PlayerTouristState_Exiting;
-        
-        // Stops pending walks, idles and the lifetime timer, as well as any iTween motion, before
+
+        // Ends the stay for good, even when called before the time is up. A click can still
+        // replace the Exiting state, but EndIdle then finds the stay over and comes back here.
+        m_ExitTime = Mathf.Min(m_ExitTime, Time.time);
+
+        // A pause caused by a click may have left the visit button up.
+        m_PlayerTouristVisitButton.transform.parent.gameObject.SetActive(false);
+
+        // Stops pending walks, idles and the exit timer, as well as any iTween motion, before
         // heading to the teleport; arriving in the Exiting state destroys the tourist.
         CancelInvoke();
         iTween.Stop(gameObject);
-        
+
+        // A click that has not been answered yet must not end the way to the teleport at once.
+        m_ForceReachDestination = false;
+
         Goto(m_MapManager.Teleport, 0, false);
     }
 
@@ -195,18 +226,31 @@
 
         CancelInvoke();
 
-        Invoke("StartTakeWalk", 5);
-
-        // CancelInvoke above dropped the pending Exit, so it is rescheduled here, and each idle
-        // adds 5 seconds to the lifetime. Example: Init at 100 and idle at 160 give m_InitTime 105
-        // and a delay of 300 - (160 - 105) = 245, so the exit happens at 405.
-        m_InitTime += 5;
-        Invoke("Exit", PlayerTourist.EXIST_TIME - (Time.time - m_InitTime));
+        // CancelInvoke above also dropped the pending Exit. It stays dropped while the tourist
+        // stands, so that no pause is cut short; EndIdle decides what comes next.
+        Invoke("EndIdle", PlayerTourist.IDLE_TIME);
+    }
+
+    // Example: Init at 100 puts the end of the stay at 400. An idle from 160 to 165 is followed by
+    // another walk with Exit due in 235 seconds; an idle from 399 to 404 is followed by Exit.
+    private void EndIdle() {
+        if(IsStayOver()) {
+            Exit();
+            return;
+        }
+
+        // Scheduled before walking off, because StartTakeWalk does nothing when it finds no road
+        // tile, and the tourist has to leave on time in that case too.
+        ScheduleExit();
+        StartTakeWalk();
     }
 
     public void OnClickPlayerTourist(tk2dUIItem clickedUIItem) {
         // Acts only while the button is hidden: it sets m_ForceReachDestination and the Responing
         // state, which ReachDestination turns into idling with the button shown.
+        // A tourist that is already leaving answers in the same way. Losing the Exiting state does
+        // not keep it here: m_ExitTime has passed by then, so EndIdle sends it to the teleport
+        // again after the pause.
         if(m_PlayerTouristVisitButton.transform.parent.gameObject.activeInHierarchy == false) {
             m_ForceReachDestination = true;
             m_State = ENUM_PlayerTouristState.ENUM_PlayerTouristState_Responing;
